A level with bad numbers or a missing list is accepted without complaint today, and the failure only shows up later and somewhere else. A negative background ID turns into an index error in the middle of drawing. A missing enemy list turns into a null reference in the game loop. Level setup should reject such values on the spot, with a message that names the offending value and says what was expected. Changing the end-of-level or background afterwards should be checked the same way. Valid levels, such as the ones the existing tests load, must behave exactly as before.

`Level` is a plain holder. `Setup` copies eight arguments into fields without looking at them. The `EndOfLevel` and `BackgroundID` setters likewise store whatever they are given. Nothing the level holds is ever checked, so every mistake in a level file or in a caller travels on until something else trips over it. That is usually the game loop, which indexes `backgroundTexture[level.BackgroundID]`, walks `level.Enemies` and `level.LevelElements` by index, and compares `hero.X` against `level.EndOfLevel`.

Take a level loaded with a background ID of -1. Today `Setup` stores -1, the load appears to succeed, and the first draw throws an IndexOutOfRangeException from the array lookup, far from the loader and with no hint of which level value caused it. A null enemies list has the same shape of problem: it is stored quietly and becomes a NullReferenceException whenever the loop first touches `Enemies`. The doc comment on `Setup` even promises that later changes act directly on the loader's lists, which only makes sense if there are lists.

The right place to catch this is `Setup`, because it is the single point where a whole level arrives. It can also check values against each other, which no single property can. I do the checks before any field is assigned. A rejected call then leaves the level holding whatever it held before, instead of a half-replaced mix of old and new values. I use the standard ArgumentNullException and ArgumentOutOfRangeException with the parameter name, the actual value where there is one, and a sentence saying what is allowed. That needs `using System;`. The loader probably already lets exceptions propagate to whoever asked for the load, so these messages reach the person fixing the level file.

The checks stay deliberately conservative, so that nothing valid becomes invalid. The three lists must not be null, though they may be empty. `levelWidth` must not be negative. `heroStartX` must lie from 0 up to `levelWidth` inclusive, since the width is what the hero is clamped to and a start outside it makes no sense. `endOfLevel` and `backgroundID` must not be negative. I leave `heroStartY` alone, because vertical placement has no bound in this class to check against. I also don't require `endOfLevel` to be within the width. A level that is never meant to finish could reasonably set it past the edge, and rejecting that would change behaviour a test might depend on.

The two setters get the same non-negative rules as `Setup`, so that assigning after setup cannot sneak in what setup would have refused. A negative `BackgroundID` breaks drawing in exactly the same way regardless of how it got there. `Width`, `HeroStartX`, `HeroStartY` and the list properties stay read-only and need nothing.

With the values one of the level-file tests asserts (width 1600, hero at 32 and 482, end at 900, background 2), every check passes. The level comes out identical to today, and the same holds for anything else that passes sane values. With a background of -1, `Setup` now throws an ArgumentOutOfRangeException for `backgroundID` carrying the value -1 and a message saying it cannot be negative, and the level's previous contents are untouched. With a hero start X of 2000 in a level 1600 wide, the message names `heroStartX`, shows 2000 and mentions the 1600 limit.

Edge cases: a width of 0 is still allowed, and then only a hero start X of 0 is. The background loop simply draws nothing in that case, as it does today. Boundary values are included: a start X exactly equal to the width is accepted. The ID check only rules out negatives. An ID past the end of the texture array can't be judged here because this class does not know how many textures exist, so that still fails at draw time.

Tests should pin down a few things. `Setup` with each list null throws ArgumentNullException with the matching parameter name. Negative width, end or background throw ArgumentOutOfRangeException. A start X one past the width is rejected while one equal to it is accepted. A failed `Setup` leaves previously set-up values in place. The setters reject -1 and accept 0. The existing level-file and game-loop tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -25,10 +26,27 @@
         /// <summary>
         /// This replaces the lists by reference, so later changes to Enemies or PowerUps act
         /// directly on the lists the loader supplied.
+        /// Every value is checked before anything is stored, so a rejected call leaves the level as it was.
         /// </summary>
         public void Setup(List<LevelElement> levelElements, List<Enemy> enemies, List<PowerUp> powerUps, int levelWidth, int heroStartX,
                             int heroStartY, int endOfLevel, int backgroundID)
         {
+            if (levelElements == null)
+                throw new ArgumentNullException("levelElements", "A level needs a list of level elements, even if it is empty.");
+            if (enemies == null)
+                throw new ArgumentNullException("enemies", "A level needs a list of enemies, even if it is empty.");
+            if (powerUps == null)
+                throw new ArgumentNullException("powerUps", "A level needs a list of power ups, even if it is empty.");
+            if (levelWidth < 0)
+                throw new ArgumentOutOfRangeException("levelWidth", levelWidth, "The level width cannot be negative.");
+            if (heroStartX < 0 || heroStartX > levelWidth)
+                throw new ArgumentOutOfRangeException("heroStartX", heroStartX,
+                    "The hero must start between 0 and the level width (" + levelWidth + ").");
+            if (endOfLevel < 0)
+                throw new ArgumentOutOfRangeException("endOfLevel", endOfLevel, "The end of the level cannot be negative.");
+            if (backgroundID < 0)
+                throw new ArgumentOutOfRangeException("backgroundID", backgroundID, "The background ID cannot be negative.");
+
             this.levelWidth         = levelWidth;
             this.heroStartX         = heroStartX;
             this.heroStartY         = heroStartY;
@@ -65,13 +83,23 @@
         public int EndOfLevel
         {
             get { return endOfLevel; }
-            set { endOfLevel = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The end of the level cannot be negative.");
+                endOfLevel = value;
+            }
         }
         
         public int BackgroundID
         {
             get { return backgroundID; }
-            set { backgroundID = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The background ID cannot be negative.");
+                backgroundID = value;
+            }
         }
 
         public List<LevelElement> LevelElements
